Hiring from the university employee board carries the same rules three times, once each for programmers, graphic artists and sound designers. Charging a project-based wage, refusing when the account is too low, setting the hire date and noting mission 21 hires are all spelled out separately per profession. Anyone adjusting a hiring rule has to repeat it in three places, and a missed one makes the professions behave differently without any error. Each rule should exist once and apply to all three boards. Players must notice nothing: same charges, note, dates, mission records and list changes.

The hiring method switches on the active board and then does the same job in every case. Case 0 works on m_akProgrammer, case 1 on m_akGraphicArtists and case 2 on m_akSoundDesigner, but the steps are identical: look at the contract, charge if it is project-based, set the hire date, join a staff list, record the name for mission 21, leave the available list. Only the lists differ between the cases.

The cause of the awkwardness is that the rules are written against an indexed list rather than against an employee. Every expression repeats something like this.m_akGraphicArtists[nId], so the code looks specific to a profession although nothing in the rule is. The wage check, the three date fields and the Position test are properties of the person being hired, and the profession plays no part in them.

I compare the three cases first, because merging them is only safe if they really agree. They do. All use a strict less-than between CorporateAccount and the wage cast to decimal, all show Misc text 160 on refusal, all add the wage to OutgoingsPersonal on the last balance sheet, and all use mission number 21 with a Position limit of 2. There is no quiet exception for one profession that I would flatten by accident.

So I take the employee-centred rules out of the switch and give them two private methods. signContract covers the payment and the hire date, and answers whether the hire may go ahead. recordMissionHire covers the mission 21 bookkeeping. Each case then reads as sign, join the staff list, record, leave the available list, which makes the remaining difference between the professions obvious at a glance.

The boolean answer is needed because of how refusal works today. When the account is too low, the present code returns from the whole method, so the reputation gain of 1 at its end is never reached. A return inside a helper only leaves the helper. Each case therefore has to check the answer and return itself, otherwise a refused candidate would still be added to the staff for free.

I consider going further and picking a staff list and an available list per board, then handing both to one hiring method. That would shrink the switch more, but it depends on the declared types of the GameData collections. They are probably plain lists of Employee, yet that would have to be checked. Leaving the Add and Remove calls in the cases avoids the question and keeps each pair of lists side by side, where a mix-up is easy to spot.

Another thought is a single helper that also does the mission record, called before the staff list is touched. It would save a call per case, but the name would then be recorded before the employee joins the staff, whereas today it happens after. I doubt anything reacts in between, but I see no reason to alter the order. Two helpers around the Add call keep the sequence exactly as it is.

Passing the employee as an argument is sound only if Employee is a reference type, since the date has to land on the same object that goes into the staff list. The present code settles that: it assigns YearOfHiring directly through a List indexer, which C# does not allow for a struct. So signContract writes to the very object the cases add and remove, and removal by reference keeps matching.

Take a project-based programmer with a wage of 500 and an account of 400. Today case 0 finds 400 below 500, shows the note and returns, with account, balance sheet and hire date untouched. With the new code signContract makes the same comparison, shows the same note and returns false before any assignment, and the case returns at once. The programmer stays available and joins nothing.

With an account of 600 the same hire leaves 100 in the account and adds 500 to the personal outgoings, both now and afterwards. An account of exactly 500 is worth a thought, because the comparison is strict: 500 is not below 500, so the hire succeeds and the account ends at 0. I keep the operator as it stands, along with the decimal cast on the account side and the uncast wage on the balance sheet side.

Candidates whose contract is not project-based skip the payment altogether. They still get their hire date, so the date assignments must sit outside the contract check, and signContract must return true for them even when the account is empty. Putting the dates inside that block would be the easiest mistake to make here, and it would only show for the other contract kinds.

For mission 21 the limit is inclusive: a Position value of 2 is recorded and a value of 3 is not, and a name already in MISSION_STRINGS is not added again. Outside that mission, or with MISSION false, nothing is recorded. recordMissionHire keeps all of these conditions together, so a later change to what the mission counts is made once and reaches all three boards.

Nothing changes for other code. onEmployee keeps its name, its int parameter and its void return, which matters because the board's buttons are probably wired to it by name in the scene. Both helpers are private, so they add nothing to the class from outside. The mission code that finds the University component uses bBlockEmployeeBack and m_kHireEmployeePanel, and neither is involved in hiring rules.

A test should run the same table against boards 0, 1 and 2: a project-based wage above, equal to and below the account, and a contract of another kind with an empty account. For each it should check the account, the personal outgoings, the date fields, both lists and the reputation. Further cases for mission 21 with Position 2, Position 3 and a repeated name would pin the record. The refused hire matters most, since ignoring the helper's answer is the one new way to go wrong.

@@ -180,31 +180,13 @@
 	public void onEmployee(int nId) {
 		switch (this.m_nActiveEmployeeBoardID) {
 		case 0:
-			if (this.m_akProgrammer[nId].Contract == EmployeeContract.Projectbased) {
-				if (GameData.Instance.CorporateAccount < (decimal)this.m_akProgrammer[nId].Wage) {
-					this.m_kGameManager.Hud.showNote(Texts.Misc("160"));
-					return;
-				}
-				else {
-					GameData.Instance.CorporateAccount -= (decimal)this.m_akProgrammer[nId].Wage;
-					GameData.Instance.BalanceSheets.Last().OutgoingsPersonal += this.m_akProgrammer[nId].Wage;
-				}
-			}
-
-			// The hire date is stamped from the current timeline before the employee joins the
-			// staff list.
-			this.m_akProgrammer[nId].YearOfHiring = Timeline.Instance.Year;
-			this.m_akProgrammer[nId].MonthOfHiring = Timeline.Instance.Month;
-			this.m_akProgrammer[nId].DayOfHiring = Timeline.Instance.Day;
+			if (!this.signContract(this.m_akProgrammer[nId])) {
+				return;
+			}
+
 			GameData.Instance.Programmers.Add(this.m_akProgrammer[nId]);
 
-			// Mission 21 records the names of hires whose Position value is 2 or less, each name
-			// once.
-			if (GameData.Instance.MISSION && GameData.Instance.MISSION_NUMBER == 21) {
-				if ((int)this.m_akProgrammer[nId].Position <= 2 && !GameData.Instance.MISSION_STRINGS.Contains(this.m_akProgrammer[nId].Name)) {
-					GameData.Instance.MISSION_STRINGS.Add(this.m_akProgrammer[nId].Name);
-				}
-			}
+			this.recordMissionHire(this.m_akProgrammer[nId]);
 
 			// Removal matches the same object reference, so the local copy still holds this
 			// candidate at nId.
@@ -212,53 +194,25 @@
 
 			break;
 		case 1:
-			if (this.m_akGraphicArtists[nId].Contract == EmployeeContract.Projectbased) {
-				if (GameData.Instance.CorporateAccount < (decimal)this.m_akGraphicArtists[nId].Wage) {
-					this.m_kGameManager.Hud.showNote(Texts.Misc("160"));
-					return;
-				}
-				else {
-					GameData.Instance.CorporateAccount -= (decimal)this.m_akGraphicArtists[nId].Wage;
-					GameData.Instance.BalanceSheets.Last().OutgoingsPersonal += this.m_akGraphicArtists[nId].Wage;
-				}
-			}
-
-			this.m_akGraphicArtists[nId].YearOfHiring = Timeline.Instance.Year;
-			this.m_akGraphicArtists[nId].MonthOfHiring = Timeline.Instance.Month;
-			this.m_akGraphicArtists[nId].DayOfHiring = Timeline.Instance.Day;
+			if (!this.signContract(this.m_akGraphicArtists[nId])) {
+				return;
+			}
+
 			GameData.Instance.GraphicArtists.Add(this.m_akGraphicArtists[nId]);
 
-			if (GameData.Instance.MISSION && GameData.Instance.MISSION_NUMBER == 21) {
-				if ((int)this.m_akGraphicArtists[nId].Position <= 2 && !GameData.Instance.MISSION_STRINGS.Contains(this.m_akGraphicArtists[nId].Name)) {
-					GameData.Instance.MISSION_STRINGS.Add(this.m_akGraphicArtists[nId].Name);
-				}
-			}
+			this.recordMissionHire(this.m_akGraphicArtists[nId]);
 
 			GameData.Instance.AvailableGraphicArtists.Remove(this.m_akGraphicArtists[nId]);
 
 			break;
 		case 2:
-			if (this.m_akSoundDesigner[nId].Contract == EmployeeContract.Projectbased) {
-				if (GameData.Instance.CorporateAccount < (decimal)this.m_akSoundDesigner[nId].Wage) {
-					this.m_kGameManager.Hud.showNote(Texts.Misc("160"));
-					return;
-				}
-				else {
-					GameData.Instance.CorporateAccount -= (decimal)this.m_akSoundDesigner[nId].Wage;
-					GameData.Instance.BalanceSheets.Last().OutgoingsPersonal += this.m_akSoundDesigner[nId].Wage;
-				}
-			}
-
-			this.m_akSoundDesigner[nId].YearOfHiring = Timeline.Instance.Year;
-			this.m_akSoundDesigner[nId].MonthOfHiring = Timeline.Instance.Month;
-			this.m_akSoundDesigner[nId].DayOfHiring = Timeline.Instance.Day;
+			if (!this.signContract(this.m_akSoundDesigner[nId])) {
+				return;
+			}
+
 			GameData.Instance.SoundDesigner.Add(this.m_akSoundDesigner[nId]);
 
-			if (GameData.Instance.MISSION && GameData.Instance.MISSION_NUMBER == 21) {
-				if ((int)this.m_akSoundDesigner[nId].Position <= 2 && !GameData.Instance.MISSION_STRINGS.Contains(this.m_akSoundDesigner[nId].Name)) {
-					GameData.Instance.MISSION_STRINGS.Add(this.m_akSoundDesigner[nId].Name);
-				}
-			}
+			this.recordMissionHire(this.m_akSoundDesigner[nId]);
 
 			GameData.Instance.AvailableSoundDesigner.Remove(this.m_akSoundDesigner[nId]);
 			
@@ -271,6 +225,40 @@
 		// gain of 1.
 		this.kGuiHelper.akEmployeeNodes[nId].gameObject.SetActive(false);
 		this.m_kGameManager.Hud.changeReputationRelative(1.0f);
+	}
+
+	/// <summary>
+	/// Pays the wage of a project-based contract and stamps the hire date from the current
+	/// timeline. If the account is below the wage, it shows a note and returns false with account
+	/// and candidate unchanged; the caller must then abort the hire.
+	/// </summary>
+	private bool signContract(Employee kEmployee) {
+		if (kEmployee.Contract == EmployeeContract.Projectbased) {
+			if (GameData.Instance.CorporateAccount < (decimal)kEmployee.Wage) {
+				this.m_kGameManager.Hud.showNote(Texts.Misc("160"));
+				return false;
+			}
+
+			GameData.Instance.CorporateAccount -= (decimal)kEmployee.Wage;
+			GameData.Instance.BalanceSheets.Last().OutgoingsPersonal += kEmployee.Wage;
+		}
+
+		kEmployee.YearOfHiring = Timeline.Instance.Year;
+		kEmployee.MonthOfHiring = Timeline.Instance.Month;
+		kEmployee.DayOfHiring = Timeline.Instance.Day;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Mission 21 records the names of hires whose Position value is 2 or less, each name once.
+	/// </summary>
+	private void recordMissionHire(Employee kEmployee) {
+		if (GameData.Instance.MISSION && GameData.Instance.MISSION_NUMBER == 21) {
+			if ((int)kEmployee.Position <= 2 && !GameData.Instance.MISSION_STRINGS.Contains(kEmployee.Name)) {
+				GameData.Instance.MISSION_STRINGS.Add(kEmployee.Name);
+			}
+		}
 	}
 
 	public override void hovered3dObject(int nIndex) {
